Walking a UUID collection with foreach drops the error code from creating the enumerator, so a failed walk can pass for a short or empty collection. Callers should be able to opt into a walk that surfaces native errors, while plain foreach stays as it is.

The generic GetEnumerator calls CreateEnumerator with its error code discarded, and its own comment admits that a failed call still hands foreach whatever the delegate returned. The stepping calls that foreach makes afterwards probably discard their codes too. UuidCollectionMarshal does have a parameterless CreateEnumerator that passes the code to Errc.ThrowError, but that covers only the creation. Anyone who wants a checked walk has to write the loop by hand.

Making GetEnumerator itself strict would be the shorter route, but it would alter every existing foreach, and code that tolerates a failing native call today would start to see exceptions. I prefer a separate method on UuidCollectionMarshal, EnumerateOrThrow, which returns an IEnumerable<Guid> and uses the overloads without an error parameter for creation, Eof, Current and Next. It stays off IUuidCollection because the interop table calls that interface and needs nothing new from it. The comment in GetEnumerator should point to the strict walk, since that is where a reader learns that the code is lost.

Take a collection whose enumerator cannot be created. Today foreach receives the delegate's result and the code is gone; with EnumerateOrThrow the code reaches Errc.ThrowError at the first step. For three ids where Next fails after the second, the new method yields two ids and then hands the failure to Errc.ThrowError. On a healthy collection it yields all three in order, and an empty one yields nothing.

The method is an iterator, so even a creation failure surfaces when iteration starts, not when the method is called; its summary has to say so. The using declaration releases the enumerator when the caller breaks out early. It relies on a new enumerator standing on its first element, and I still have to check that the native Next reports no error when it steps past the last one. A test should pin down the order, the empty case, the deferred failure and a failure midway.

@@ -95,7 +95,7 @@
     IEnumerator<Guid> IEnumerable<Guid>.GetEnumerator()
     { 
         // The error code is discarded, so a failed call still hands foreach whatever the delegate
-        // returned.
+        // returned. UuidCollectionMarshal.EnumerateOrThrow is the walk that reports errors.
         return CreateEnumerator(out _);
     }
 
@@ -208,6 +208,23 @@
         var res = CreateEnumerator(out var ec);
         Errc.ThrowError(ec);
         return res;
+    }
+
+    /// <summary>
+    /// Walks the collection in the same order as foreach, but passes every error code to
+    /// Errc.ThrowError instead of dropping it. No native call is made until the result is
+    /// iterated, so a failure to create the enumerator also surfaces there.
+    /// </summary>
+    public IEnumerable<Guid> EnumerateOrThrow()
+    {
+        using var enumerator = CreateEnumerator();
+
+        // A new enumerator already stands on its first element, so Next follows the read.
+        while (!enumerator.Eof())
+        {
+            yield return enumerator.Current();
+            enumerator.Next();
+        }
     }
 
 }
